Plate-room cost settings are held per machine and per customer, but a machine's settings can only be read or replaced as one block covering every customer. Saving a new set for one customer therefore overwrites or deletes the settings other customers have on that machine.

Callers should be able to read, replace and clear the settings of one customer on one machine, leaving everyone else's alone. The read should come back lowest ID first. A replacement set containing an entry for a different machine or customer should be refused before anything is saved. Existing whole-machine calls must behave as they do today.

A setting carries a plate-room type, a machine and a customer. The lookup by type already treats the last two as separate filters: when machineID is given it narrows on PrintMachine, and when customer is given it narrows on Customer. The customer window asks for a setting by type, machine and comrade, and the default-expression window asks with 0 for both. So several settings of one type on one machine, differing only by customer, are a normal state of the data.

The operations on a whole machine do not know this. GetTempletCalculateByMachine filters the cache on PrintMachine alone, and UpdateMachineCalculate takes that result as originList. Each stored setting in it is then matched against the new set with FindIndex on TempletType and nothing else. A stored type with no match is deleted, as the example in the loop comment describes.

A concrete case shows the damage. Say machine 3 has ID 20 with type A for customer 0, ID 21 with type A for customer 7, and ID 22 with type B for customer 8, cached in that order. A caller wants to save customer 7's set, which is a single type A entry. Under the present lines originList holds 20, 21 and 22. ID 20 comes first and matches on type A, so customer 7's entry is saved as ID 20, over the setting of customer 0. Nothing is left to match 21 and 22, and both are deleted. One customer's save has removed another's setting and taken over a third row.

I don't think the whole-machine call is wrong in itself. A caller that hands over the complete set for a machine gets what it asks for, and changing its matching would change results for code that exists. What is missing is a way to say which customer the set belongs to. So I keep the two-argument form with its present meaning and add an overload that also takes the customer.

The matching logic is fine once it is fed the right rows. Within one machine and one customer, type is the natural key. That points to separating the choice of stored rows from the replacement: the loop moves into a private ReplaceTempletCalculate that receives originList, and the two public forms differ only in what they pass. With customer 7 in the example, originList holds only ID 21. The new entry is saved as ID 21, and 20 and 22 never enter the loop.

The alternative is to leave one method and add Customer to the FindIndex condition. That prevents the mix-up between 20 and 21, but a stored setting without a match is still deleted, so 22 would disappear anyway. It would also alter the whole-machine call for every present caller. Narrowing the stored rows is the part that matters, and it has to happen before the loop.

The scoped form creates one new way to go wrong. If the set contains an entry whose Customer is 8 while the call says 7, the entry could be written over one of customer 7's rows and then belong to someone else. I check the set first and throw a BllException with the text 版房费用设置与指定的印刷机或客户不符 when any entry names another machine or customer. The check runs before ReplaceTempletCalculate, so a refused call saves nothing. I could write the machine and customer onto the entries instead, but that would silently hide a caller's mistake.

That exception is thrown directly rather than passed through HandleException. The neighbouring delete throws its BllException inside a try because it shares that catch with data-layer failures. Here no data access has happened yet, so there is nothing to wrap, and the message already says what is wrong.

Reading needs the same scope, so GetTempletCalculateByMachine gets an overload with a customer as well. I want it to agree with GetTempletCalculateByTempletTypeMachine about which rows belong to a machine and customer, so both go through one helper, SelectByMachineCustomer. It keeps the rule that a null machineID or customer skips that filter, and it sorts by TempletCalculateID as the lookup does. FindAll always produces a fresh list there, so the sort cannot reorder the shared cache even if both arguments are null.

The lookup gives the same answers through the helper. With IDs 9 and 6 both fitting a type, the old lines sort them to 6 and 9 and return 6; the helper returns 6 and 9, and FirstOrDefault again gives 6. With no match the list is empty and the result is still null.

The sort also helps the scoped replacement. If a customer already has IDs 9 and 6 of the same type on a machine and the new set has that type once, 6 is met first and updated, and 9 then finds no match and is deleted. The row that survives is the one the lookup was already using. The whole-machine read keeps cache order, because I don't want to change what its callers receive.

Clearing is the last piece. An empty set passed to the scoped update would do it, but that reads poorly at a call site, so I add a small DeleteMachineCalculate for one machine and customer. It walks the scoped list and calls DeleteTempletCalculate for each row, so the database count check and the cache removal stay in one place. The scoped list is a copy, so removing from the cache during the walk is safe. If the customer has nothing on the machine, the call does nothing.

Some things stay as they are on purpose. Each step still saves through its own call, so a failure partway leaves the earlier steps in place, for the scoped forms as for the whole-machine one. A type repeated in the new set is still matched once and its extra entry added. Customer 0 is handled like any other value, which probably lets a caller edit the settings that belong to no particular customer, given how the default-expression window uses 0.

A test should pin the machine 3 example: after a scoped save for customer 7, ID 21 carries the new values and 20 and 22 are unchanged, while the two-argument call on the same data still leaves only ID 20. It should check that a set with a foreign customer or machine throws and leaves stored rows and cache alone, that clearing customer 7 removes only 21, and that a scoped read returns 6 before 9. The data layer is obtained from DalFactory in a field and the cache is static, so such a test probably needs a substitute data layer and a known cache state at the start.

@@ -2,9 +2,10 @@
  * Caches plate-room cost settings in a static list shared by all instances. The list is filled
  * from the data layer on first use and afterwards changed only after each add, delete or update
  * succeeds. Every lookup reads the list rather than the database. UpdateMachineCalculate matches a
- * machine's stored settings to a new set by plate-room type, and
- * GetTempletCalculateByTempletTypeMachine returns the lowest-ID setting that fits a type and the
- * optional machine and customer.
+ * machine's stored settings to a new set by plate-room type, either across all customers of the
+ * machine or for one customer only. A single customer's settings on a machine can also be read and
+ * cleared. GetTempletCalculateByTempletTypeMachine returns the lowest-ID setting that fits a type
+ * and the optional machine and customer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         }
 
         /// <summary>
+        /// 按印刷机和客户筛选版房费用设置,并按ID排序
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="machineID"></param>
+        /// <param name="customer"></param>
+        /// <returns></returns>
+        private static List<Printery.Model.TempletCalculate> SelectByMachineCustomer(List<Printery.Model.TempletCalculate> list, int? machineID, int? customer)
+        {
+            // A null machineID or customer skips that condition. FindAll always builds a new list,
+            // so the sort never reorders the list that was passed in, which may be the cache.
+            List<Printery.Model.TempletCalculate> result = list.FindAll(d =>
+                (machineID == null || d.PrintMachine == machineID.Value)
+                && (customer == null || d.Customer == customer.Value));
+
+            result.Sort(delegate(Printery.Model.TempletCalculate a, Printery.Model.TempletCalculate b)
+            {
+                return a.TempletCalculateID.CompareTo(b.TempletCalculateID);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// 添加版房费用设置
         /// </summary>
         /// <param name="tCalculate"></param>
@@ -75,6 +98,22 @@
             catch (Exception ex) { throw HandleException(ex, "删除版房费用设置失败"); }
 
             GetTempletCalculateCache().RemoveAll(d => d.TempletCalculateID == tCalculateID);
+        }
+
+        /// <summary>
+        /// 清除某客户在某印刷机上的全部版房费用设置
+        /// </summary>
+        /// <param name="machineID"></param>
+        /// <param name="customer"></param>
+        /// <returns></returns>
+        public void DeleteMachineCalculate(int machineID, int customer)
+        {
+            // The scoped list is a copy, so deleting from the cache does not affect the iteration.
+            // When the customer has no settings on the machine, nothing happens.
+            foreach (Printery.Model.TempletCalculate tc in GetTempletCalculateByMachine(machineID, customer))
+            {
+                DeleteTempletCalculate(tc.TempletCalculateID);
+            }
         }
 
         /// <summary>
@@ -97,16 +136,46 @@
         }
 
         /// <summary>
-        /// 修改or添加印刷机版费计算公式
+        /// 修改or添加印刷机版费计算公式(包括该印刷机的所有客户)
         /// </summary>
         /// <param name="machineID"></param>
         /// <param name="l"></param>
         /// <returns></returns>
         public void UpdateMachineCalculate(int machineID, List<Printery.Model.TempletCalculate> l)
         {
-            // FindAll builds a new list, so deleting from the cache during this loop does not
-            // affect the iteration.
-            List<Printery.Model.TempletCalculate> originList = GetTempletCalculateByMachine(machineID);
+            // Every stored setting of the machine takes part, whichever customer it belongs to.
+            ReplaceTempletCalculate(GetTempletCalculateByMachine(machineID), l);
+        }
+
+        /// <summary>
+        /// 修改or添加某客户在某印刷机上的版费计算公式,不影响其他客户的设置
+        /// </summary>
+        /// <param name="machineID"></param>
+        /// <param name="customer"></param>
+        /// <param name="l"></param>
+        /// <returns></returns>
+        public void UpdateMachineCalculate(int machineID, int customer, List<Printery.Model.TempletCalculate> l)
+        {
+            // An entry for another machine or customer could be saved over one of this customer's
+            // rows, so the whole set is refused before anything is written.
+            if (l.Exists(t => t.PrintMachine != machineID || t.Customer != customer))
+            {
+                throw new Printery.Common.Exceptions.BllException("版房费用设置与指定的印刷机或客户不符");
+            }
+
+            ReplaceTempletCalculate(GetTempletCalculateByMachine(machineID, customer), l);
+        }
+
+        /// <summary>
+        /// 用新的版房费用设置替换原有设置
+        /// </summary>
+        /// <param name="originList"></param>
+        /// <param name="l"></param>
+        /// <returns></returns>
+        private void ReplaceTempletCalculate(List<Printery.Model.TempletCalculate> originList, List<Printery.Model.TempletCalculate> l)
+        {
+            // originList must be a separate list and not the cache itself, because this loop
+            // deletes from the cache. Both callers pass a list built by FindAll.
             // This is a shallow copy. Matches are removed from the copy, not from the caller's
             // list, but the stored IDs are written onto the caller's objects.
             List<Printery.Model.TempletCalculate> updateList = l.GetRange(0, l.Count);
@@ -115,7 +184,7 @@
                 // Example: stored type A (ID 20) and type B (ID 21), new types B and C. ID 20 is
                 // deleted, B is updated as ID 21, and C is added after the loop. A type repeated
                 // in the new list is matched once; its extra entries are added. Every step saves
-                // through its own call.
+                // through its own call. Stored settings outside originList are never touched.
                 int updateIndex = updateList.FindIndex(t => t.TempletType == tc.TempletType);
                 if (updateIndex < 0)
                 {
@@ -160,14 +229,7 @@
             // sorting by ID returns 6. The sort reorders only the FindAll copy, and an empty
             // result returns null.
             List<Printery.Model.TempletCalculate> list = GetTempletCalculateCache().FindAll(d => d.TempletType == templetType);
-            if (machineID != null) list = list.FindAll(d => d.PrintMachine == machineID.Value);
-            if (customer != null) list = list.FindAll(d => d.Customer == customer.Value);
-
-            list.Sort(delegate(Printery.Model.TempletCalculate a, Printery.Model.TempletCalculate b)
-            {
-                return a.TempletCalculateID.CompareTo(b.TempletCalculateID);
-            });
-            return list.FirstOrDefault();
+            return SelectByMachineCustomer(list, machineID, customer).FirstOrDefault();
         }
 
         /// <summary>
@@ -179,6 +241,19 @@
         {
             // The list is new, but its elements are the cached objects themselves.
             return GetTempletCalculateCache().FindAll(d => d.PrintMachine == machineID);
+        }
+
+        /// <summary>
+        /// 获取某客户在某印刷机上的版费计算公式,按ID排序
+        /// </summary>
+        /// <param name="machineID"></param>
+        /// <param name="customer"></param>
+        /// <returns></returns>
+        public List<Printery.Model.TempletCalculate> GetTempletCalculateByMachine(int machineID, int customer)
+        {
+            // Here too the list is new and its elements are the cached objects. The lowest ID comes
+            // first, so of two settings with the same type the one the lookup uses is met first.
+            return SelectByMachineCustomer(GetTempletCalculateCache(), machineID, customer);
         }
 
         /// <summary>
